When a scale is offered for several sheets, the same-size choice reads only "Sheets of This Size (5)". In a set that mixes papers, that doesn't say which size is meant, so it is easy to scale the wrong group. Let a prompt ask for the paper to be given in that choice: the usual name for common drawing and office papers, whichever way round the sheet lies, and otherwise its sides in inches. A sheet without a usable size gets no paper. Prompts that don't ask must keep today's wording, and which sheets count as the same size must not change.

The choices for where a scale goes are built from two numbers, the count of same-size sheets and the count of all sheets. The middle choice turns the first into "Sheets of This Size (5)", and nothing in the label says what the size is. On a set where every sheet is alike that hardly matters, because the choice is disabled once the count reaches the page count. It is enabled only when the set is mixed, which is exactly when a person would want to know which group they are about to scale.

The information is already at hand. Each page carries a width and a height, and the matching code reads them to decide which sheets belong together. The tolerance is described as a point, so the sizes are in points, and 72 of them make an inch. All that is missing is a step from two lengths to words, and a way for the label to take those words.

I make the paper an optional last argument of Choices, null by default, instead of passing the pages in. The window that prompts for a scale can get its count by asking the page through a script and turns to the model's sheets only when that answer is empty, and one prompt simply calls Choices(1, 1). Handing pages to Choices would tie the label to a model those calls don't need. With an optional string, both existing shapes of call compile as they stand and get the same text, and a caller that has the pages can ask for the paper separately with PaperName and hand it over.

For the words themselves I considered giving inches only, which needs no table. But people who work with drawings say Arch D or A1, and an A1 sheet as 33.11 × 23.39 in is harder to recognise than its name. A short table covers the office sizes, the Arch and ANSI drawing sizes and A4 to A0, and anything else falls back to inches, to at most two decimals in the current culture, just as the counts beside it are formatted. The fallback keeps the sides in the order the sheet lies, since for an odd size that is how the person sees it.

Looking a sheet up in that table is the same question the matching already asks: do two papers agree within the tolerance, either way round. Today that test sits inside the lambda of SameSizeSheets. I move it into SamePaper and use it for both, so the name and the grouping can't drift to different rules. The order of the operands matters slightly, because Near requires its first argument to be positive. I keep the candidate sheet's sides first, so a candidate with no size still matches nothing, and the chosen sheet is still included by its index alone.

Take a sheet of 2592 by 1728 points, one of five alike in a set of twelve. Today the choice reads "Sheets of This Size (5)" and is enabled. With the paper passed in, the sheet matches the 1728 by 2592 entry turned round, PaperName gives "Arch D", and the choice reads "Sheets of This Size, Arch D (5)", enabled as before. A sheet of 1000 by 700 matches no entry, so with a culture that writes a decimal point it becomes "13.89 × 9.72 in".

The cases without a size need a definite answer. A page index outside the list gives null, and so does a sheet whose width or height is missing, not a number or not positive, since Num turns the unreadable ones into 0. Null then flows straight into Choices and the label falls back to the present wording, so a caller needn't check. One limit is worth knowing: the tolerance isn't transitive. Sheets 1727 and 1729 points wide can both be called Arch D and still not be grouped with each other. The count stays the truth about the group, and the name describes the current sheet.

No prompt shows the paper until it passes one, so the callers remain to be switched over separately. Where the count comes from the page's script and the name from the model, the two probably describe the same sheets, but that should be checked when the window takes this up.

Tests should pin the label with and without a paper, including that the two-argument call is unchanged to the character. They should also cover a named paper both ways round, one a fraction of a point off, one just over a point off that falls back to inches, and null for a bad index and for a sheet with no width. A grouping test with a turned sheet and a sizeless one would guard the shared comparison.

@@ -9,18 +9,42 @@
 
 /// <summary>
 /// Which sheets a scale goes on: this sheet, the sheets of the same paper size (either way round),
-/// or all of them; the choices offered, the count of same-size sheets, and the scripts that set a
-/// scale or calibrate over the chosen sheets through the page's setScale and calibrateFrom.
+/// or all of them; the choices offered, the count of same-size sheets, what a sheet's paper is
+/// called, and the scripts that set a scale or calibrate over the chosen sheets through the page's
+/// setScale and calibrateFrom.
 /// </summary>
 internal static class ScaleScopes
 {
     /// <summary>Papers within a point of each other are the same size.</summary>
     private const double Tolerance = 1;
 
-    public static IReadOnlyList<ScaleScopeChoice> Choices(int sameSize, int pageCount) =>
+    private const double PointsPerInch = 72;
+
+    /// <summary>The papers known by name, short side first, in points.</summary>
+    private static readonly (string Name, double Short, double Long)[] Papers =
+    [
+        ("Letter", 612, 792),
+        ("Legal", 612, 1008),
+        ("Tabloid", 792, 1224),
+        ("Arch C", 1296, 1728),
+        ("Arch D", 1728, 2592),
+        ("Arch E1", 2160, 3024),
+        ("Arch E", 2592, 3456),
+        ("ANSI C", 1224, 1584),
+        ("ANSI D", 1584, 2448),
+        ("ANSI E", 2448, 3168),
+        ("A4", 595.28, 841.89),
+        ("A3", 841.89, 1190.55),
+        ("A2", 1190.55, 1683.78),
+        ("A1", 1683.78, 2383.94),
+        ("A0", 2383.94, 3370.39),
+    ];
+
+    /// <summary>The choices offered; the same-size one says the paper when given it (<see cref="PaperName"/>).</summary>
+    public static IReadOnlyList<ScaleScopeChoice> Choices(int sameSize, int pageCount, string? paper = null) =>
     [
         new(ScaleScope.Sheet, "This Sheet", true),
-        new(ScaleScope.SameSize, $"Sheets of This Size ({sameSize.ToString(CultureInfo.CurrentCulture)})", sameSize > 1 && sameSize < pageCount),
+        new(ScaleScope.SameSize, $"Sheets of This Size{(paper is null ? "" : ", " + paper)} ({sameSize.ToString(CultureInfo.CurrentCulture)})", sameSize > 1 && sameSize < pageCount),
         new(ScaleScope.All, $"All Sheets ({pageCount.ToString(CultureInfo.CurrentCulture)})", pageCount > 1),
     ];
 
@@ -32,13 +56,33 @@
         return Enumerable.Range(0, pages.Count).Where(i =>
         {
             var (a, b) = Size(pages[i]);
-            return i == page || (Near(a, w) && Near(b, h)) || (Near(a, h) && Near(b, w));
+            return i == page || SamePaper(a, b, w, h);
         }).ToList();
     }
+
+    /// <summary>What a sheet's paper is called: its name either way round, or its sides in inches as
+    /// the sheet lies when it has none; null when there is no such sheet or it has no size.</summary>
+    public static string? PaperName(IReadOnlyList<JsonObject> pages, int page)
+    {
+        if (page < 0 || page >= pages.Count) return null;
+        var (w, h) = Size(pages[page]);
+        if (w <= 0 || h <= 0) return null;
+        foreach (var (name, shortSide, longSide) in Papers)
+        {
+            if (SamePaper(w, h, shortSide, longSide)) return name;
+        }
+        return $"{Inches(w)} × {Inches(h)} in";
+    }
+
+    private static string Inches(double points) => (points / PointsPerInch).ToString("0.##", CultureInfo.CurrentCulture);
 
     private static (double, double) Size(JsonObject p) => (Num(p["width"]), Num(p["height"]));
 
     private static double Num(JsonNode? n) => n is JsonValue v && v.TryGetValue(out double d) && double.IsFinite(d) ? d : 0;
+
+    // Whether a by b is the same paper as w by h, either way round.
+    private static bool SamePaper(double a, double b, double w, double h) =>
+        (Near(a, w) && Near(b, h)) || (Near(a, h) && Near(b, w));
 
     private static bool Near(double a, double b) => a > 0 && Math.Abs(a - b) <= Tolerance;
 
